The example world takes typed commands, but nothing tells a user which ones exist or what arguments they take. The only way to find out today is to read the switch in the source. A mistyped or guessed command just prints "Unknown command: …".

Add a help command. On its own it should list every command the world accepts with its arguments. With a command name it should show that command's usage and a one-line explanation. Help should change nothing in the world and run no frame. It should not list the GameTools command while GameTools is not loaded.

The World class is the host side of the example. Program feeds it one typed line at a time through Run and prints what comes back. Run splits the line into words and switches on the first one. The cases are key, click, drag, wait, prop, scene, die, wall, gametools, disable and quit. Anything else falls through to default, which returns "Unknown command: " followed by the line. The argument shapes exist only in the code and comments of each case, for example "prop room KEY [VALUE]" or "prop ACTOR KEY [VALUE]". Nobody at the prompt ever sees those comments.

So a user has to guess. Typing "help" today hits default and prints "Unknown command: help". "help wait" prints "Unknown command: help wait". Neither runs a frame, because default returns before the Frames(1) that closes the switch. The world is already forgiving about bad input in some ways: a blank line returns "", and prop outside a room says so. It gives no way to discover the commands themselves.

I want one table describing the commands, kept as a static field next to ColorId. Each entry is a value tuple of the command's name, its usage line and a one-sentence summary. The summaries restate what the code and its comments already establish. Wait runs at least one frame. A prop without a value, or with "none", deletes the property, and lease, true, false and numbers get typed. "scene menu" loads the main menu and any other name loads the level. The wall is 4 by 4 and goes DISTANCE units behind the eyes, against the avatar's forward. Disable leaves the component attached. Quit destroys the manager object and every plug-in on it. Help itself is an entry too, so the full list documents it.

A separate Help method turns that table into text. I considered writing the help text as one big string literal inside the case. A table is better because a single-command lookup and the full listing then come from the same data. It also makes it possible for a test to check that every listed name is actually handled by Run.

With no argument, Help returns one usage line per available command, each ending in "\n" like the "Unknown command" reply Run builds. With an argument, it looks the name up with FirstOrDefault. For a value tuple, a miss yields the default tuple, whose Name is null. In that case Help answers exactly as default would: "Unknown command: " plus the name. On a match it returns the usage line and then the summary line.

The match is case-sensitive, the same as the switch. "Key f8" is an unknown command today even though the key name itself is parsed case-insensitively, so "help Key" should not pretend otherwise.

The gametools case needs care. Its guard is GameToolsPlugin.WingsAlwaysShow != null, so until some World in the process has loaded GameTools, "gametools …" falls to default. If help listed it unconditionally, it would advertise a command that answers "Unknown command". Help therefore filters the table with the same condition before listing or looking up. Offline, without GameTools, "help" gives 11 lines: the 12 entries minus gametools. "help gametools" answers "Unknown command: gametools", just as the command itself would. Once GameTools is loaded, it shows the usage with its four settings: wings, color, cosmetics and window. Prop is always listed, because its unguarded second case always answers, even if only with "Not in a room."

The case itself goes right before default and returns Help's text directly. It runs no frame and does not append Screen(). Help neither presses keys nor queues mouse events nor touches objects, so a frame would only advance Time.time by Step and run the plug-ins' Update and a repaint. That would make "help" quietly shorten a tumble-wings or DisableControlsExcept period, and a command meant for reading should not change anything. This matches how the null case and prop outside a room already return early.

That early return makes the comment after the switch inaccurate as written. It says every handled command ends with exactly one frame, and help is handled but does not. I will narrow it to the commands that act on the world. I also extend the file's header comment, which describes the host as reading typed commands, to say that help lists them.

Examples under the new lines: "help wait" returns "wait SECONDS\nRuns frames for SECONDS of game time, at least one frame.\n" and the clock stays where it was. "help" in a world built without GameTools returns the eleven usage lines from "key KEY" down to "help [COMMAND]", in table order. "help nope" returns "Unknown command: nope\n".

Everything callers rely on stays put. The default text for unknown commands is unchanged. Screen, Describe, AddVisuals, Frames and the public fields are untouched. Program keeps calling Run and Screen as before.

Tests should pin down a few things. "help" runs no frame: Time.time before and after is equal. The full listing omits gametools until GameTools is loaded and includes it afterwards. "help wait" contains the usage "wait SECONDS". An unknown name gets the same "Unknown command" text as running it. A loop over the listed names checks that none of them, run with sample arguments, comes back as an unknown command, since a missing word throws out of Run. That loop keeps the table honest when someone adds a case to the switch and forgets to describe it.

@@ -1,5 +1,6 @@
 // The host's part, on the stand-ins in stubs/: sets up the game world, loads LanvaTor as BepInEx
-// does, runs Unity's frame loop on a fixed step, reads typed commands and prints what a player sees.
+// does, runs Unity's frame loop on a fixed step, reads typed commands and prints what a player sees;
+// "help" lists those commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,25 @@
     /// Id under which Describe reads a renderer's custom colour from its property block.
     /// </summary>
     private static readonly int ColorId = Shader.PropertyToID("_Color");
+    /// <summary>
+    /// Every command Run handles, in the order "help" lists them: the first word, its usage and
+    /// one sentence on what it does.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Summary)[] Commands =
+    [
+        ("key", "key KEY", "Presses KEY, a KeyCode name in any case, for the next frame."),
+        ("click", "click X Y", "Sends a mouse down and a mouse up at X,Y on the screen."),
+        ("drag", "drag X1 Y1 X2 Y2", "Sends a mouse down at X1,Y1, a drag to X2,Y2 and a mouse up there."),
+        ("wait", "wait SECONDS", "Runs frames for SECONDS of game time, at least one frame."),
+        ("prop", "prop room|ACTOR KEY [VALUE]", "Sets a room or player property; no VALUE or none deletes it, and true, false, numbers and lease are typed. Needs a room."),
+        ("scene", "scene menu|NAME", "Loads the main menu for menu, the level for any other name."),
+        ("die", "die ACTOR", "Marks the avatar of ACTOR dead."),
+        ("wall", "wall DISTANCE", "Puts a 4 by 4 wall DISTANCE units behind your avatar's eyes, against its forward."),
+        ("gametools", "gametools wings|color|cosmetics|window VALUE", "Changes a GameTools setting; needs GameTools loaded."),
+        ("disable", "disable", "Disables the LanvaTor plug-in; the component stays attached."),
+        ("quit", "quit", "Destroys the plug-in manager object and every plug-in on it."),
+        ("help", "help [COMMAND]", "Lists the commands, or shows the usage of one.")
+    ];
     public readonly List<Player> Players = new();
     /// <summary>
     /// Filled in the same order as Players, so Avatars[actor - 1] is that actor's avatar; Local,
@@ -187,11 +207,15 @@
                 // loaded, gets OnDisable and OnDestroy.
                 Object.Destroy(Plugin.gameObject);
                 break;
+            case "help":
+                // Answers at once and runs no frame, like a blank line: reading the help changes
+                // nothing in the world, not even the clock.
+                return Help(words.Length > 1 ? words[1] : null);
             default:
                 return $"Unknown command: {line}\n";
         }
-        // Every handled command ends with exactly one frame, so its effect and a fresh repaint are
-        // in the returned screen.
+        // Every command that acts on the world ends with exactly one frame, so its effect and a
+        // fresh repaint are in the returned screen.
         Frames(1);
         return Screen();
     }
@@ -204,6 +228,21 @@
         "lease" => new object[] { PhotonNetwork.CurrentRoom.Name, PhotonNetwork.MasterClient.ActorNumber, PhotonNetwork.ServerTimestamp },
         _ => int.TryParse(text, out var number) ? number : text
     };
+
+    /// <summary>
+    /// Without a name, one usage line per command; with one, its usage and summary. Names match
+    /// case-sensitively, as Run's switch does, and gametools counts only while its guard in Run
+    /// passes.
+    /// </summary>
+    private static string Help(string name)
+    {
+        var available = Commands.Where(c => c.Name != "gametools" || GameToolsPlugin.WingsAlwaysShow != null).ToList();
+        if (name == null) return string.Concat(available.Select(c => $"{c.Usage}\n"));
+        // A miss gives the default tuple, whose Name is null; it is answered as Run's default
+        // case would answer the command itself.
+        var command = available.FirstOrDefault(c => c.Name == name);
+        return command.Name == null ? $"Unknown command: {name}\n" : $"{command.Usage}\n{command.Summary}\n";
+    }
 
     public string Screen()
     {
